The tests for the exam list panel only check a panel that has just been built and given its first exam. A list can hand the same panel a second exam while scrolling or refreshing, and nothing checks that the first exam's state is then gone: the deadline area, the buttons, or the rate badge's visibility, colours and number. A leftover would show a learner the wrong score or the wrong button. Please cover a panel that moves from one exam to another, in both directions between taken and untaken. All existing checks must stay.

The helper Show does everything in one go: it initialises the view platform, fills an ExamInfoSummaryData, wraps it in ExamListPanelDislpayData and returns a new ExamInfoPanel with ExamInfoSummary set in the object initializer. Any test that goes through it therefore looks at a panel that has received exactly one exam. Whatever the panel does on a second assignment is outside what these tests can notice.

That matters because of the way such display code goes wrong. A rule that makes an element visible in one case and forgets to hide it in the other looks correct on a new panel, where the markup's starting value covers the gap. The fault only appears once an earlier exam has moved the element away from that starting value. The panel belongs to a list, and lists of this sort probably reuse their item views, so a second assignment is an ordinary event and not a corner case.

The obstacle in the present code is small: the exam data cannot be had without a new panel around it. I split the helper in two. Exam keeps the comment about TermTo and LastDoneDate and returns the ExamListPanelDislpayData, while Show initialises the platform and puts the result of Exam into a new panel. Show keeps its parameters and its default of 10 questions, so calls to it mean what they meant before.

For the expectation I considered writing out the visible elements, colours and text for every transition. That would repeat the rules the other tests already state, and it would force me to assert things I would only be assuming, such as whether StartExamBtn disappears once an exam is done. Comparing with a fresh panel avoids both. The reused panel must match a new one given the same exam, whatever the rule for that exam is.

This comparison alone could not tell a correct rule from a wrong one, since both panels would share the mistake. That is acceptable, because the absolute expectations stay where they are: the badge test still checks its colours by name and the percentage test still expects the text "29". The new theory adds only the missing property, that the result does not depend on what the panel showed earlier.

AssertSameDisplay goes through five named elements: TermAreaDeadline, TermAreaAhead, StartExamBtn, HasWorkedBtn and CorrectAnswerRateBorder. I compare a tuple of name and visibility instead of the bare boolean, because otherwise a failure would only report true against false and leave the reader guessing which of the five differed. When the fresh panel shows the badge, the helper also compares the stroke colour, the background, the label's text colour and its text.

The badge details are compared only while the badge is shown. If the next exam was never taken, a reused panel may well still hold the old number in a hidden label, and no user can see that. Requiring equality there would fail a panel that displays correctly. The visibility comparison still runs in that case, so a badge left showing is caught.

Take a panel that first shows an exam due in 40 days, done, with 10 of 10 correct, and then gets one due in 10 days that was never taken. With the present helper the only reachable check is Show(10, null, 0), a new panel that never held the 100% badge, so a badge that stays up after the switch goes unnoticed. With the new theory the same panel receives both exams, and a leftover CorrectAnswerRateBorder gives true where the fresh panel gives false, which fails with the element's name.

The second kind of transition stays within taken exams. Going from 4 of 10 to 5 of 10 crosses from 40% to 50%, and going from 10 of 10 to 4 of 10 drops from 100% to 40%. In both the badge stays visible, so only the colours and the number can reveal a stale value. The deadlines change in those rows as well, from one day past to 10 days ahead and from 10 days ahead to one day past, so the two term areas are exercised together with the badge.

Time needs a little care, since the deadline is computed from DateTime.Now and the reused and fresh panels get theirs a moment apart. I compare only which term area is visible and no deadline text, and the offsets of 40, 10 and -1 days are well away from the 30-day limit, so that moment cannot change the outcome. Exam is always called after Show in the new test, so the platform is initialised before any data is built, as it is today.

The done date is currently written as the same literal in two tests, and the new rows need it several more times. I give it one name, DoneDate, as a constant so that it can also stand in InlineData, with the value unchanged. The header comment credits Show with setting the deadline and the question count, which becomes the job of Exam, so I correct that and mention the reuse check. One thing still has to be checked when the theory first runs: ExamInfoSummary should accept a later assignment as it does the one in the initializer, and if the panel ignores it, that is precisely the defect this test is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Tests ExamInfoPanel's display rules by building an ExamInfoSummaryData, wrapping it in
  * ExamListPanelDislpayData and reading the visibility, colours and text of named XAML elements.
- * Show sets the deadline relative to the current time and the question count to 10 unless given,
+ * A panel that is given a second exam is compared with a new panel showing that same exam.
+ * Exam sets the deadline relative to the current time and the question count to 10 unless given,
  * so correct counts map directly to percentages. Expected colours come from AppColor fields looked
  * up by name through reflection.
  */
@@ -20,12 +21,30 @@
 public class ExamInfoPanelTests
 {
     /// <summary>
+    /// Any non-null date marks the exam as done.
+    /// </summary>
+    private const string DoneDate = "2026-01-01 10:00:00";
+
+    /// <summary>
+    /// The elements that the panel shows or hides depending on the exam.
+    /// </summary>
+    private static readonly string[] StateElements =
+    {
+        "TermAreaDeadline", "TermAreaAhead", "StartExamBtn", "HasWorkedBtn", "CorrectAnswerRateBorder",
+    };
+
+    private static ExamInfoPanel Show(int daysToDeadline, string lastDoneDate, int correctCount, int questionCount = 10)
+    {
+        ViewTestPlatform.Init();
+        return new ExamInfoPanel { ExamInfoSummary = Exam(daysToDeadline, lastDoneDate, correctCount, questionCount) };
+    }
+
+    /// <summary>
     /// TermTo is written as a "yyyy-MM-dd HH:mm:ss" string; a null lastDoneDate means the exam was
     /// never taken.
     /// </summary>
-    private static ExamInfoPanel Show(int daysToDeadline, string lastDoneDate, int correctCount, int questionCount = 10)
+    private static ExamListPanelDislpayData Exam(int daysToDeadline, string lastDoneDate, int correctCount, int questionCount = 10)
     {
-        ViewTestPlatform.Init();
         var summary = new ExamInfoSummaryData
         {
             ExamName = "テスト",
@@ -34,10 +53,33 @@
             QuestionCount = questionCount,
             CorrectCount = correctCount,
         };
-        return new ExamInfoPanel { ExamInfoSummary = new ExamListPanelDislpayData(summary) };
+        return new ExamListPanelDislpayData(summary);
     }
 
     private static bool IsVisible(ExamInfoPanel panel, string name) => panel.FindByName<VisualElement>(name).IsVisible;
+
+    private static void AssertSameDisplay(ExamInfoPanel expected, ExamInfoPanel actual)
+    {
+        foreach (var name in StateElements)
+        {
+            // The name is compared too, so that a failure says which element differs.
+            Assert.Equal((name, IsVisible(expected, name)), (name, IsVisible(actual, name)));
+        }
+
+        // The badge's colours and text only matter while it is shown.
+        if (IsVisible(expected, "CorrectAnswerRateBorder"))
+        {
+            var expectedBorder = expected.FindByName<Border>("CorrectAnswerRateBorder");
+            var actualBorder = actual.FindByName<Border>("CorrectAnswerRateBorder");
+            Assert.Equal(((SolidColorBrush)expectedBorder.Stroke).Color, ((SolidColorBrush)actualBorder.Stroke).Color);
+            Assert.Equal(expectedBorder.BackgroundColor, actualBorder.BackgroundColor);
+
+            var expectedRate = expected.FindByName<Label>("CorretAnswerRate");
+            var actualRate = actual.FindByName<Label>("CorretAnswerRate");
+            Assert.Equal(expectedRate.TextColor, actualRate.TextColor);
+            Assert.Equal(expectedRate.Text, actualRate.Text);
+        }
+    }
 
     /// <summary>
     /// 10 days falls inside the 30-day window, 40 falls outside it, and -1 (already past) also
@@ -70,7 +112,7 @@
     {
         // A non-null LastDoneDate marks the exam as done, which shows the rate badge and
         // HasWorkedBtn.
-        var panel = Show(10, "2026-01-01 10:00:00", correctCount);
+        var panel = Show(10, DoneDate, correctCount);
 
         var border = panel.FindByName<Border>("CorrectAnswerRateBorder");
         Assert.True(border.IsVisible);
@@ -84,10 +126,29 @@
     public void CorrectRate_ShowsTheWholePercent()
     {
         // 29/100 は 2 進の小数で割り切れないが、29% と出る
-        var panel = Show(10, "2026-01-01 10:00:00", 29, questionCount: 100);
+        var panel = Show(10, DoneDate, 29, questionCount: 100);
 
         // The label holds only the whole number, with no percent sign.
         Assert.Equal("29", panel.FindByName<Label>("CorretAnswerRate").Text);
+    }
+
+    /// <summary>
+    /// The first two rows switch between not done and done; the last two stay done and change the
+    /// rate band. Every row also changes the term area.
+    /// </summary>
+    [Theory]
+    [InlineData(10, null, 0, 40, DoneDate, 10)]
+    [InlineData(40, DoneDate, 10, 10, null, 0)]
+    [InlineData(-1, DoneDate, 4, 10, DoneDate, 5)]
+    [InlineData(10, DoneDate, 10, -1, DoneDate, 4)]
+    public void SecondExam_LeavesNothingOfTheFirst(
+        int firstDays, string firstDone, int firstCorrect, int nextDays, string nextDone, int nextCorrect)
+    {
+        var panel = Show(firstDays, firstDone, firstCorrect);
+
+        panel.ExamInfoSummary = Exam(nextDays, nextDone, nextCorrect);
+
+        AssertSameDisplay(Show(nextDays, nextDone, nextCorrect), panel);
     }
 
     /// <summary>
